The column mapping rules can only be asked about one item at a time, and only by someone already holding an update command for it. A screen that wants to offer just the items whose mappings can be edited has to submit a command per item or keep its own copy of the rules, which would drift. The validator should also return, for a caller-chosen subset of items, those that nothing disqualifies, judged by exactly the rules an update faces and without a separate source lookup per item. Validating a single command must give the same messages as today.

ValidateAndReturnMessages does two jobs in one body. It finds the item through DbSet.FindOrThrowNotFound(command.ItemID), and then it starts a message list and runs the rules on that item. Past the lookup, the rules I can see read only the item: its LastSyncProcess at the start, its source name at the end. The command supplies an identifier and nothing else there, yet it is the only way in.

That shape makes the opposite question awkward: which items, among some set, could have their mappings edited? Today the caller needs a command for each candidate, and each one costs a lookup. The other route is to repeat the conditions in a query somewhere else, and the header comment shows how many there are: sync history, client metadata, incremental, snapshot, type, name prefix, budget source. A second copy would sooner or later disagree with this one, and a user would be offered an item that the update then refuses.

So I separate the lookup from the rules. The rules move under a private static CollectMessages that takes an EFItem, and ValidateAndReturnMessages becomes a lookup followed by that call. A new public FindEditableItems takes a scope expression, loads the matching items and keeps those for which CollectMessages returns an empty list. Both paths go through the same statements, so a rule added later applies to both without anyone having to remember the second one.

I consider pushing the rules into the database query as well and decide against it. The client metadata is JSON that has to be deserialised, and I would have to check that every other property involved is a mapped column before relying on it in a translated expression. Translating half of the rules would also bring back the duplication I want to avoid. Instead the scope runs in the database and the rules run in memory after ToList. The price is that disqualified items within the scope are loaded too, which is why the scope is a required argument and not something that silently defaults to the whole table.

The budget rule needs one more piece of care, because it reads item.Source.Name. For a single item that probably means one lazy load at most, but over a list it could become a query for each distinct source. FindEditableItems therefore includes Source in its query, and I leave a remark beside the rule so that the link between the two is not lost. The import of System.Linq.Expressions is there only for the scope parameter; System.Func is qualified in place, so no general System import is needed.

Take three items in one scope. The first has synced and breaks no rule, the second breaks only the sync rule because its LastSyncProcess is null, and the third breaks only the budget rule because its source is named BFP_BudgetSource_North. At present three commands are needed, giving an empty list, one ITEM_HAS_NULL_LAST_SYNC_PROCESS message and one ITEM_HAS_BUDGET_SOURCE message. Afterwards those three commands give the same answers, and one call to FindEditableItems with that scope returns just the first item. A scope that matches nothing gives an empty list, unlike a command, whose identifier goes through FindOrThrowNotFound.

Existing callers should notice nothing. The public signature stays, the message list is still built in the same order, and the constructor is untouched, so the builder.RegisterType registration of this class keeps working. What still has to be checked is whether that registration also exposes the class under its own type, since the new method is not part of ICommandValidator. An exception raised while judging one item ends the whole search; I leave it that way, because quietly dropping such an item would hide bad data.

Tests should pin that agreement: for a mix of items, the result of FindEditableItems equals the set whose commands yield no messages. I would give each rule an item that breaks only that rule, and add one qualifying item outside the scope to show that it stays out. An item breaking two rules, say never synced and budget-sourced, should still yield both messages through its command, with the sync one first.

@@ -5,10 +5,15 @@
  * qualifies. The item must have synced before and must not come from a custom action or connector
  * according to its client metadata. It must be neither incremental nor a snapshot, must have type
  * Standard, must not carry a split-view name prefix, and its source must not be a budget source.
+ *
+ * The same rules answer two questions. ValidateAndReturnMessages takes a command and reports every
+ * reason against its one item. FindEditableItems takes a scope and returns the items within it
+ * that have no reason against them, so a listing and the command apply one set of rules.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Newtonsoft.Json;
 using Dorlavex.Constants.Sync;
 using Dorlavex.Sync.CrossRuntime;
@@ -38,7 +43,31 @@
 
         public List<Message> ValidateAndReturnMessages(UpdateColumnMappingsCommand command)
         {
-            var item = DbSet.FindOrThrowNotFound(command.ItemID);
+            return CollectMessages(DbSet.FindOrThrowNotFound(command.ItemID));
+        }
+
+        // Returns the items within the scope whose column mappings may be edited. The scope runs in
+        // the database, so it must be an expression that Entity Framework can translate. The rules
+        // run in memory on whatever the scope lets through, so callers should keep it narrow. The
+        // order of the result is not defined.
+        public List<EFItem> FindEditableItems(Expression<System.Func<EFItem, bool>> scope)
+        {
+            // The budget rule reads the source of every item, so the sources come with the items
+            // instead of being looked up one by one.
+            var candidates = DbSet
+                .Include(item => item.Source)
+                .Where(scope)
+                .ToList();
+
+            return candidates
+                .Where(item => CollectMessages(item).Count == 0)
+                .ToList();
+        }
+
+        // Holds every rule, for one item that is already loaded. Both public methods go through
+        // here, so a new rule belongs in this method and nowhere else.
+        private static List<Message> CollectMessages(EFItem item)
+        {
             var messages = new List<Message>();
 
             if (!item.LastSyncProcess.HasValue)
@@ -79,7 +108,8 @@
                 messages.Add(new Message(ITEM_USED_IN_SPLIT_VIEW));
             }
 
-            // Unlike the split-prefix test, this prefix match is case-sensitive.
+            // Unlike the split-prefix test, this prefix match is case-sensitive. It reads the
+            // related source, which FindEditableItems therefore loads along with the items.
             if (item.Source.Name.StartsWith("BFP_BudgetSource_"))
             {
                 messages.Add(new Message(ITEM_HAS_BUDGET_SOURCE));
